A PDSR reply that carries fewer than nine settings is thrown away whole: every setting stays at its default, and the result looks just like a reply from a device that really sent those values. An operator reading it can draw the wrong conclusion about how a unit is configured. Short replies should give the leading settings the device did send, stopping at the first one that cannot be read as a number, and the message should tell callers how many settings came from the device. Replies with nine or more values must behave as they do now, including their exceptions.

The parsing step splits the value part on commas and then asks one question: are there at least nine items? If so, all nine settings are filled in. If not, the block is skipped and the freshly created SU1_Command_PDSR goes back untouched. The cause of the trouble is that single all-or-nothing condition, together with the fact that nothing records which way it went.

Take the value part "1,60,100,30". Today the list has four items, the test for nine fails, and Mode, MinimumTime, Distance and HeadingChange all keep their defaults although the device stated each of them. With the new reading, Mode is 1, MinimumTime is 60, Distance is 100 and HeadingChange is 30. Destination, Reserve, Delay, TimeMultiplier and IgnoreGPS keep their defaults, and the message reports a count of four.

The count matters as much as the values. If I only filled in the leading fields, a caller would still be unable to tell a Delay the device sent from a Delay nobody sent. The settings are positional, so one number describes the situation completely: everything before that position came from the device and everything from it onwards did not. That is why I prefer an integer on the message to a flag per field, and why I leave SU1_Command_PDSR alone. That type probably also serves the outgoing command, where a notion of reported settings has no place.

The less obvious question is what to do with an unreadable item in a short reply. Today such a reply never throws, because no item is ever parsed. If I simply ran the existing parse calls on however many items arrive, a reply whose value part is empty or holds some text instead of numbers would start raising FormatException from the constructor. That would be a regression for messages that pass quietly now. So for short replies I check each item first and stop at the first one that does not fit its field.

Stopping is better than skipping over the bad item. With "1,60,,30", provided divideSring keeps the empty item in its place, which still has to be checked, reading stops after MinimumTime and the count is two. Carrying on to HeadingChange would leave a hole in the middle, and a count of three would then point at the wrong fields. The prefix rule keeps the number honest at the price of dropping a value that follows a gap, which seems a fair trade for a reply that is already damaged.

The check has to use the same ranges as the assignment that follows it. Mode, HeadingChange, Destination and Reserve go through byte parsing, while MinimumTime, Distance, Delay and TimeMultiplier are Int32. For "1,60,100,300" the fourth item is a number but not a byte, so the reading stops with a count of three instead of overflowing. IgnoreGPS needs no rule of its own, since the ninth position is only ever reached when the reply is complete, and there no check is made.

Full replies must not change at all. With nine or more items I bypass the check and go straight to the same Byte.Parse and Int32.Parse calls, in the same order. So "1,60,100,300,0,0,5,1,1" still ends in an OverflowException at HeadingChange, and anything after the ninth value is still ignored, with the count capped at nine. I considered making full replies lenient as well, but that would hide a malformed reply that surfaces today, and it is a separate decision. The existing expectation that "$PDSR=1,30,100,45,0,0,5,3,1" comes out as "U1_PDSR,1,30,100,45,0,0,5,3,1" stays as it is.

Parser is public and static, so its signature and return type stay. The actual work moves into a private method that also hands back the count; Parser calls it and drops the count, while the constructor keeps it. Both routes therefore agree on what a short reply means. Catching FormatException and OverflowException around the parse calls would also work, but it would use exceptions for something a short reply makes ordinary, and TryParse applies the same number rules without that.

There is one limit I accept. If a transmission is cut in the middle of a number, "1,60,10" may be the beginning of "1,60,100", and nothing in the split list reveals that. The Distance would then read 10. The count of three at least tells the caller that the reply was short, which is more than today's silent defaults offer, so a careful caller can ask the device again. The text form of a short reply also changes, because it is built from the same data and now carries the leading values.

Tests should pin the four-value reply with its fields and count, an empty value part giving defaults and a count of zero without throwing, the out-of-range fourth item in a short reply giving three, and the same item in a full reply still throwing OverflowException. A reply with ten values should report nine. I would also check that Parser and a constructed message give equal fields for the same short text. The comments describing the old nine-or-nothing rule have to be brought into line as well, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
- * Parses a device PDSR reply. The bytes are decoded by connection type, and Parser reads nine
- * comma-separated settings from the value part into BaseData. DataToString puts the command type
- * name in front of the formatted settings.
+ * Parses a device PDSR reply. The bytes are decoded by connection type, and up to nine
+ * comma-separated settings are read from the value part into BaseData. A short reply still
+ * yields its leading settings, and ReportedSettings says how many there are. DataToString puts
+ * the command type name in front of the formatted settings.
  */
 using System;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
@@ -12,6 +13,9 @@
 	#region ====== AT Response Message - PDSR ======
 	public class TU1_ATResponseMsg_PDSR : TU1_ATResponseMsg 
     {
+        // Number of values in a complete PDSR reply.
+        private const int SettingCount = 9;
+
         private SU1_Command_PDSR BaseData;
 
         public TU1_ATResponseMsg_PDSR(TU1_MsgInfo msginfo, byte[] data)
@@ -38,7 +42,9 @@
                         }
                         break;
             }
-			BaseData = Parser(lsMessage);
+			int liReported;
+			BaseData = ReadSettings(lsMessage, out liReported);
+			ReportedSettings = liReported;
 		}
 		public override string DataToString()
 		{
@@ -48,12 +54,31 @@
 			return strOut;
 		}
 
+		// How many leading settings came from the device (0 to 9); the rest hold their defaults.
+		public int ReportedSettings { get; private set; }
+
 		public SU1_Command_PDSR DataToStruct()
 		{
 			return BaseData;
 		}
 
 		public static SU1_Command_PDSR Parser(string ATCommand)
+		{
+			int liReported;
+			return ReadSettings(ATCommand, out liReported);
+		}
+
+		// Tells whether a numeric setting (positions 0 to 7) fits the type of its field.
+		private static bool IsReadable(int Index, string Value)
+		{
+			int liValue;
+			byte lbyValue;
+			if (Index == 1 || Index == 2 || Index == 6 || Index == 7)
+				return Int32.TryParse(Value, out liValue);
+			return Byte.TryParse(Value, out lbyValue);
+		}
+
+		private static SU1_Command_PDSR ReadSettings(string ATCommand, out int Reported)
 		{
 			SU1_Command_PDSR TempData = new SU1_Command_PDSR();
 			
@@ -65,23 +90,31 @@
 
 
 			List<string> CommandArray = TByteArray.divideSring(lsXcmd, ",");
-			// Fewer than nine values leave every field at its default, and values after the ninth
-			// are ignored. For "1,60,100,30,0,0,5,1,1", Mode is 1, MinimumTime 60, Distance 100,
-			// HeadingChange 30, Delay 5, TimeMultiplier 1 and IgnoreGPS true.
-			if (CommandArray.Count >= 9)
+			// Values after the ninth are ignored. A complete reply throws on a bad number; a
+			// shorter one is read up to its first unreadable value and never throws for it.
+			// For "1,60,100,30", Mode is 1, MinimumTime 60, Distance 100, HeadingChange 30 and
+			// the other fields keep their defaults.
+			bool lbComplete = CommandArray.Count >= SettingCount;
+			Reported = 0;
+			while (Reported < SettingCount && Reported < CommandArray.Count)
 			{
-				// Mode, HeadingChange, Destination and Reserve use byte parsing, so values above
-				// 255 throw OverflowException; the other numeric fields take the Int32 range.
-				TempData.Mode		= Byte.Parse(CommandArray[0]); 
-				TempData.MinimumTime= Int32.Parse(CommandArray[1]); 
-				TempData.Distance	= Int32.Parse(CommandArray[2]); 
-                TempData.HeadingChange = byte.Parse(CommandArray[3]); 
-				TempData.Destination= Byte.Parse(CommandArray[4]); 
-				TempData.Reserve	= Byte.Parse(CommandArray[5]); 
-                TempData.Delay      = Int32.Parse(CommandArray[6]); 
-                TempData.TimeMultiplier      = Int32.Parse(CommandArray[7]);
-                // Only exactly "1" counts as true.
-                TempData.IgnoreGPS = (CommandArray[8] == "1") ? true : false;
+				string lsValue = CommandArray[Reported];
+				if (!lbComplete && !IsReadable(Reported, lsValue))
+					break;
+				switch (Reported)
+				{
+					case 0: TempData.Mode = Byte.Parse(lsValue); break;
+					case 1: TempData.MinimumTime = Int32.Parse(lsValue); break;
+					case 2: TempData.Distance = Int32.Parse(lsValue); break;
+					case 3: TempData.HeadingChange = Byte.Parse(lsValue); break;
+					case 4: TempData.Destination = Byte.Parse(lsValue); break;
+					case 5: TempData.Reserve = Byte.Parse(lsValue); break;
+					case 6: TempData.Delay = Int32.Parse(lsValue); break;
+					case 7: TempData.TimeMultiplier = Int32.Parse(lsValue); break;
+					// Only exactly "1" counts as true.
+					case 8: TempData.IgnoreGPS = (lsValue == "1"); break;
+				}
+				Reported++;
                 
 			}
 
